The main menu draws its game list and its Options, Help and About buttons, but every click is thrown away, so the menu looks interactive while doing nothing. Nothing records which game the player picked, and nothing lets other scripts react to a click. The list is also fixed at ten entries. Clicking a game should select it and visibly mark the chosen row. Clicking any button should be reported to other scripts so they can respond. The number of listed games should be adjustable without touching the drawing code, and the default look must stay as it is today.

Today `OnGUI` opens a group, draws a background box and the title, opens a scroll view, and fills it with ten game buttons that alternate between `game1Button` and `game2Button`. It then draws the options, help and about buttons below the title. Each `GUI.Button` returns true on the GUI pass where it is clicked, but every call throws that result away, and a comment in the loop admits it. The menu is therefore only decoration. Nothing remembers which game was chosen, and nothing tells the rest of the game that a button was pressed.

The number ten appears twice: once as the loop bound and once in the content rectangle passed to `GUI.BeginScrollView`, where the height is `10 * (game1Button.height + verticalMargin)`. Those two have to agree. If someone edits one and not the other, the scroll area ends up too short and cuts off buttons, or too tall and leaves empty space.

I want to fix both in one pass. A public `gameCount` field, defaulting to 10, will drive both the loop bound and the content height, so the default layout stays exactly as it is. A public `selectedGame` field will hold the index of the last game clicked and start at -1, meaning nothing is selected. Clicks will go out through C# events: `GameSelected` carries the row index, and `OptionsSelected`, `HelpSelected` and `AboutSelected` take no arguments. I write `System.Action` fully qualified, so no new import is needed and there is no risk of clashes between `System` and `UnityEngine` names in this file.

I prefer events to the other obvious routes. One option is to put the reaction directly into this class, for example opening an options panel, but this class has no content for such panels and other scripts probably own those screens. Another option is public boolean flags that callers poll, but flags have to be reset, and they interact awkwardly with how often `OnGUI` runs. An event fires once per click, on the GUI pass that reports the click, and a subscriber can do whatever it needs. I null-check each event before raising it, the way C# code of this style normally does, so a menu with no subscribers keeps working exactly as now.

For the selection, a click on a game button sets `selectedGame` to that row before raising `GameSelected`. That way a subscriber that reads the field sees the new value. To mark the chosen row, I draw a plain `GUI.Box` behind the selected button using the same rectangle. The buttons use the custom style "l", which probably draws only the texture, so the box shows as a frame or background around the chosen entry. Drawing it first keeps the button on top, so it still receives the click.

The choice of texture moves into a local `gameTexture` that starts as `game1Button` and becomes `game2Button` on odd rows. That leaves one `GUI.Button` call whose result I handle in one place, instead of duplicating the click handling in both branches. The even/odd rule is unchanged, and the comment that describes it still holds. The comment saying the click result is discarded becomes false, so it goes away, and the class summary gains a sentence about the events.

There is an edge case in the relationship between `selectedGame` and `gameCount`. If a script lowers `gameCount` after a selection, the stored index can point past the end of the list, and a later reader would act on a game that is no longer shown. At the start of `OnGUI` I reset `selectedGame` to -1 whenever it is greater than or equal to `gameCount`. With `gameCount` at 4 and `selectedGame` at 6, that gives -1. With `selectedGame` at 3, it stays 3.

A negative `gameCount` needs care in the content height. The loop simply runs zero times, but multiplying a negative count would give the scroll view a negative content height. I wrap the count in `Mathf.Max(0, gameCount)` for that calculation, so it bottoms out at zero. In that case the reset check turns -1 into -1, which is harmless.

With the test textures (title 100×40, game buttons 80×30, menu buttons 60×20, margins 10), the content height is currently 10 × (30 + 10) = 400. With the new lines and the default `gameCount` of 10, it is still 400. With `gameCount` set to 4 it becomes 4 × 40 = 160, and with -3 it becomes 0. The visible viewport is `elementHeight`, which is (40 + 20) + 3 × (10 + 20) = 150, so four entries still scroll a little and two entries (80) fit without scrolling. I keep `game1Button.height` in the content height as the current line has it. `gameButtonHeight` is copied from the same texture in `Update`, so the two agree.

The menu buttons keep their rectangles, textures, style and the `top` arithmetic between them. Only the returned bool is now checked, and the matching event is raised. Layout, group and scroll view balancing, and the draw order outside the new highlight box all stay the same. The existing calls that create the component with `Add<scroll>()` and assign the six textures still compile, and they get the same picture, because `gameCount` defaults to 10 and `selectedGame` starts at -1, so no highlight is drawn.

A test should pin down several things. The default `gameCount` is 10 and the default `selectedGame` is -1. Lowering `gameCount` below a stored selection clears it on the next GUI pass. The content height scales with `gameCount` and never goes negative. A simulated click on a game row sets `selectedGame` and raises `GameSelected` with that index. Clicking options, help or about raises only the matching event. Running with no subscribers must not throw.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drawn with the immediate-mode GUI, so every button here is rebuilt on each OnGUI call.
+/// Clicks are reported through the GameSelected, OptionsSelected, HelpSelected and AboutSelected events.
 /// </summary>
 public class scroll : MonoBehaviour {
 
@@ -23,6 +24,19 @@
   float verticalMargin = 10;
   Vector2 scrollPosition = Vector2.zero;
 
+  // Number of game buttons listed in the scroll view.
+  public int gameCount = 10;
+
+  // Index of the last game button clicked, or -1 while none is selected.
+  public int selectedGame = -1;
+
+  // Raised with the row index when a game button is clicked.
+  public event System.Action<int> GameSelected;
+  // Raised when the matching menu button is clicked.
+  public event System.Action OptionsSelected;
+  public event System.Action HelpSelected;
+  public event System.Action AboutSelected;
+
   // Use this for initialization
   void Start () {
 
@@ -40,6 +54,11 @@
 
   }
   void OnGUI() {
+
+ // Drop a selection that no longer exists after gameCount shrinks.
+ if(selectedGame >= gameCount){
+  selectedGame = -1;
+ }
 
 
 //Calculate the height of the elements
@@ -66,22 +85,31 @@
 
 // Scroll View code
 //   Create the scroll view
- scrollPosition = GUI.BeginScrollView(new Rect(left + horizontalMargin + titleLabel.width, top , game1Button.width + 20, elementHeight), scrollPosition, new Rect(0, 0, game1Button.width, 10 * (game1Button.height + verticalMargin)));
+ scrollPosition = GUI.BeginScrollView(new Rect(left + horizontalMargin + titleLabel.width, top , game1Button.width + 20, elementHeight), scrollPosition, new Rect(0, 0, game1Button.width, Mathf.Max(0, gameCount) * (game1Button.height + verticalMargin)));
 
 
- for(int i = 0; i < 10; i++){
+ for(int i = 0; i < gameCount; i++){
 
  // Button rectangles are relative to the scroll view, so y starts at 0 inside it.
  Rect gameButtonRect = new Rect(0, i * (gameButtonHeight + verticalMargin), gameButtonWidth, gameButtonHeight);
 
 
 // Even rows use game1Button and odd rows use game2Button.
-if(i % 2 == 0){
- // The click result is discarded, so these buttons draw but trigger nothing.
- GUI.Button(gameButtonRect, game1Button, "l");
+Texture2D gameTexture = game1Button;
+if(i % 2 != 0){
+ gameTexture = game2Button;
 }
-else{
- GUI.Button(gameButtonRect, game2Button, "l");
+
+// Mark the selected game with a box drawn behind its button.
+if(i == selectedGame){
+ GUI.Box(gameButtonRect, string.Empty);
+}
+
+if(GUI.Button(gameButtonRect, gameTexture, "l")){
+ selectedGame = i;
+ if(GameSelected != null){
+  GameSelected(i);
+ }
 }
   }  
   
@@ -93,13 +121,25 @@
     
 
  
- GUI.Button(new Rect( left, top, menuButtonWidth, menuButtonHeight), optionsButton, "l");
+ if(GUI.Button(new Rect( left, top, menuButtonWidth, menuButtonHeight), optionsButton, "l")){
+  if(OptionsSelected != null){
+   OptionsSelected();
+  }
+ }
  top = top + verticalOffset + menuButtonHeight;
  
- GUI.Button(new Rect (left, top, menuButtonWidth, menuButtonHeight), helpButton, "l");
+ if(GUI.Button(new Rect (left, top, menuButtonWidth, menuButtonHeight), helpButton, "l")){
+  if(HelpSelected != null){
+   HelpSelected();
+  }
+ }
  top = top + verticalOffset + menuButtonHeight;
  
- GUI.Button(new Rect (left, top, menuButtonWidth, menuButtonHeight), aboutButton, "l");
+ if(GUI.Button(new Rect (left, top, menuButtonWidth, menuButtonHeight), aboutButton, "l")){
+  if(AboutSelected != null){
+   AboutSelected();
+  }
+ }
  
  // This closes the group opened above; the calls must stay balanced.
  GUI.EndGroup();
